Sequential write mode gives the operator no running feedback. After each card is written the number in the card box moves on, but the status line keeps saying "Write Seq. Mode: Swipe a Card". When the run ends, by Cancel or by a write failure, nothing says how many cards were encoded or which number was last. In a batch that is what the operator needs, to know where to resume and how many blanks were used.

The status line should show each card written and the count so far in the current run. When the run stops, it should give the total and the last card number.

Sequential writing works as a loop driven by the serial replies. cmdWriteSeq_Click calls WriteCard(3), which sends the write command with ProcIndex 3. DataReceived then hands the two-character reply to DoneSeqWrite. On ESC '0', DoneSeqWrite increments the number in txtCardNo (unless variable length is selected), pauses, and calls WriteCard(ProcIndex) again. On any other reply it re-enables the buttons, shows "Write Failure " plus the reply, and resets ProcIndex.

The success branch touches labStatus only to clear it. The text the operator sees for the whole run is the "Write Seq. Mode: Swipe a Card" set once in cmdWriteSeq_Click. The end of a run is just as silent. If WriteCard refuses to re-arm, DoneSeqWrite clears labStatus to an empty string. cmdCancel_Click also clears it unconditionally. So a batch of cards can be encoded and the screen afterwards shows nothing about how many were done. The only hint is the card box, which by then already holds the next number, not the last one written.

I want the form to keep a small amount of state for the run: how many cards succeeded and the card number of the most recent success. The count is reset when cmdWriteSeq_Click starts a run. DoneSeqWrite bumps it on ESC '0' and captures txtCardNo.Text before incrementing it. WriteCard has already padded that text to D4 or D6 in the fixed modes, so the captured value is exactly what went onto the card.

After a successful re-arm, the status line says which card was written, how many this run, and asks for the next card. Every exit from the run reports a summary instead of clearing the line. The three exits are the failure reply, WriteCard refusing to re-arm, and Cancel. One small helper builds the summary text so the three exits read the same. With zero successes it says no cards were written, rather than "0 Cards Written, Last " with an empty number.

Cancel needs to know whether a sequential run was in progress. Testing ProcIndex == 3 there looks tempting, but it is unreliable. While WriteCard re-arms, it calls MsgWait for the coercivity command, and MsgWait sets ProcIndex to 0. A Cancel pressed during that window would see 0 and print nothing. So I keep a separate flag for "a sequential run is active". It is set only when cmdWriteSeq_Click's WriteCard succeeds and cleared at each of the three exits. Cancel on a read or a single write then still clears the status line exactly as today.

Example: site 123, 4-digit mode, card box 0042, a run writing two cards and then Cancel. Today the status stays "Write Seq. Mode: Swipe a Card" through both cards and becomes empty on Cancel, while the box shows 0044. With the change, the line reads "Card 0042 Written (1 This Run), Swipe Next Card" and then "Card 0043 Written (2 This Run), Swipe Next Card". Cancel leaves "Sequential Write Stopped, 2 Cards Written, Last 0043".

Second example: the first card of a run comes back with an error reply, ESC '1'. Today the line is "Write Failure " followed by ESC '1'. Now the summary is appended after a comma, giving "Write Failure " + reply + ", No Cards Written". The existing prefix stays, so anything matching on the start of the text still sees it.

Variable-length mode does not increment the box, so every card in the run carries the same number. The count still climbs, and the "Last" number is simply that repeated number. That is accurate and needs no special case.

The ordering inside DoneSeqWrite matters. I capture SeqLast before the box is incremented, and I set the per-card status only after WriteCard returns true. If WriteCard shows a validation MessageBox and returns false, the summary replaces the line instead. Single writes through cmdWrite_Click and reads through cmdRead_Click never set the flag or the counters, so their status texts are unchanged. The buttons are disabled during a run, so those modes cannot start in the middle of one. The file header and the DoneSeqWrite comment both describe the loop, so I extend them to mention the counting. Otherwise they would be incomplete about what the status line now shows.

A test should pin down three things: the count after two simulated ESC '0' replies, the captured last number being the pre-increment padded value, and the exact Cancel text. It should also check that Cancel outside a sequential run still leaves labStatus empty, and that a failure with zero successes yields the "No Cards Written" wording.

@@ -5,7 +5,8 @@
  * consume the reply (ProcIndex) and how many characters to wait for (ExpectedLength). The
  * DataReceived handler marshals the buffered reply to ProcCard, DoneWrite or DoneSeqWrite on the
  * UI thread, while MsgWait uses ProcIndex 0 and polls LastData itself. Read and sequential-write
- * modes re-arm after each success until Cancel resets ProcIndex.
+ * modes re-arm after each success until Cancel resets ProcIndex. A sequential-write run counts the
+ * cards it writes and shows the count and last card number after each card and when it ends.
  */
 using System;
 using System.Data;
@@ -46,6 +47,18 @@
 		/// read mode also checks for its terminator.
 		/// </summary>
 		int		ExpectedLength = -1;
+		/// <summary>
+		/// True from a successful cmdWriteSeq_Click until the run ends by failure or Cancel.
+		/// </summary>
+		bool	SeqRun = false;
+		/// <summary>
+		/// Cards written successfully in the current sequential write run.
+		/// </summary>
+		int		SeqCount = 0;
+		/// <summary>
+		/// Card number of the last successful write in the current sequential write run.
+		/// </summary>
+		string	SeqLast = string.Empty;
 				
 		public frmMain()
 		{
@@ -294,11 +307,14 @@
 		
 		private void DoneSeqWrite(string msg)
 		{
-			// On success the card number is incremented (0042 becomes 0043) and WriteCard is
-			// re-armed with the same ProcIndex; in variable mode the box is left unchanged, so the
-			// same number is written again.
+			// On success the run count goes up, the number just written is remembered, the card
+			// number is incremented (0042 becomes 0043) and WriteCard is re-armed with the same
+			// ProcIndex; in variable mode the box is left unchanged, so the same number is written
+			// again. Every way the run ends reports how many cards it wrote.
 			if (msg == "\u001B0")
 			{
+				SeqCount++;
+				SeqLast = txtCardNo.Text.Trim();
 				int i = atoi(txtCardNo.Text) + 1;
 				string cps;
 				if (rad4Digit.Checked) cps = i.ToString("D4");
@@ -308,16 +324,27 @@
 				WaitFor(200);
 				if (!WriteCard(ProcIndex))
 				{
-					labStatus.Text=string.Empty;
+					SeqRun = false;
+					labStatus.Text = SeqSummary();
 					Enable(true);
 				}
+				else
+					labStatus.Text = string.Format("Card {0} Written ({1} This Run), Swipe Next Card", SeqLast, SeqCount);
 			}
 			else 
 			{
+				SeqRun = false;
 				Enable(true);
-				labStatus.Text = "Write Failure " + msg;
+				labStatus.Text = "Write Failure " + msg + ", " + SeqSummary();
 				ProcIndex = 0;
 			}
+		}
+		
+		// describes how far the current sequential write run got, for the status line when it ends
+		private string SeqSummary()
+		{
+			if (SeqCount == 0) return "No Cards Written";
+			return string.Format("{0} Card{1} Written, Last {2}", SeqCount, SeqCount == 1 ? "" : "s", SeqLast);
 		}
 		
 		private char ntoh(int n)
@@ -445,8 +472,9 @@
 		private void cmdCancel_Click(object sender, EventArgs e)
 		{
 			// Resetting ProcIndex first stops dispatching; MsgWait with 0 seconds sends "a" and
-			// returns at once without waiting.
-			labStatus.Text = string.Empty;
+			// returns at once without waiting. Stopping a sequential run reports what it wrote.
+			labStatus.Text = SeqRun ? "Sequential Write Stopped, " + SeqSummary() : string.Empty;
+			SeqRun = false;
 			ProcIndex = 0;
 			MsgWait("a", 0);
 			Enable(true);
@@ -487,8 +515,13 @@
 
 		private void cmdWriteSeq_Click(object sender, EventArgs e)
 		{
+			SeqCount = 0;
+			SeqLast = string.Empty;
 			if (WriteCard(3))	// proc index 3 means write sequential cards
+			{
+				SeqRun = true;
 				labStatus.Text = "Write Seq. Mode: Swipe a Card";
+			}
 		}
 		public delegate void Callback(string text);
 
